The finish fireworks only work the first time. Stop switches off the emission module of the rain and of all three bursts. Play only starts the rain again and never switches emission back on. So a second Play after a Stop, for example when a round is finished a second time, leaves an empty screen.

The controller should be restartable: Play after Stop must show the same effect as the first Play. Burst timing, positions, the random draw order and the way Stop lets existing particles fade should stay as they are.

The controller has four particle systems: a looping rain and three bursts, each burst paired with a RectTransform. Play calls `_particle_rain.Play(true)` and sets `_is_playing`. Update does nothing until that flag is set. Once set, it waits for `_time_wait_to_random_pos` milliseconds since `_current_time_wait_to_radom_pos`. Then, for each burst, it draws an x and a y index. If the burst is not emitting, it moves the burst to that spot and plays it. Stop reads each system's emission module, sets `enabled = false`, calls `Stop(true)` on the system and finally clears the flag.

The problem is that Stop and Play are not symmetric. Stop turns the emission modules off, and nothing ever turns them back on. The emission module is a struct view that writes straight through to the system, so `emission.enabled = false` is persistent state on the ParticleSystem. It is not undone by Play. The game drives this from a manager that holds the controller and calls `fireWorkParticle.Play()` and `fireWorkParticle.Stop()`, so a Play after a Stop is a normal sequence, not an edge case.

Here is what happens in that sequence today. Stop leaves all four modules disabled. The next Play calls `_particle_rain.Play(true)`, which starts the rain, but with its emission module off it spawns nothing. `_is_playing` is true again, so once `_time_wait_to_random_pos` has passed since the last check, Update looks at `_particle_1.isEmitting`. After a Stop that is false, so it moves the burst and calls `_particle_1.Play()`. That burst also has emission disabled and spawns nothing. The same goes for the other two bursts. The controller goes through the whole cycle and shows nothing.

With the fix, the same sequence turns all four modules back on before the rain is started. The rain emits as it did the first time. When the interval expires, each burst that is not emitting is placed and emits normally. The first Play ever is unchanged, because the modules are already enabled then and switching them on again is harmless.

Switching emission on belongs in Play, not in Update right before each burst is played. Play is the one place that means "start the effect", and it is also where the rain is started. If the bursts' modules were only re-enabled inside Update, the rain would still need its own line in Play, and the logic would be split across two places. Enabling a burst's module while that burst is stopped does not start it. The bursts are still only started by Update, so the timing of the first burst is exactly what it is now.

Another option is to drop the `emission.enabled = false` lines from Stop and rely on `Stop(true)` alone. I do not want that. It changes how Stop behaves. A system that something else restarts, such as a child of the rain or a burst played while `_is_playing` is still being cleared, would then emit, whereas today it stays silent. Keeping Stop's behaviour and making Play undo it is the smaller promise to callers.

While I am in there, the four copies of "read emission, set enabled, stop" and the three copies of the burst placement are the reason this bug is easy to make. Each new piece of state would have to be handled in seven places. So I am moving the emission toggle into one helper that takes a system and a flag. The stop sequence becomes a helper built on top of it. The draw-place-play step becomes a helper that takes the system and its RectTransform. Play, Stop and Update then read as five, four and three calls, and the symmetry between Play and Stop is visible on one screen.

The burst helper must keep the existing random sequence. Today each system draws its x index and then its y index, always, even when the burst is skipped because it is still emitting. The helper does exactly that: it draws both indices first and checks `isEmitting` afterwards. Update calls it for systems 1, 2 and 3 in that order, so the consumption of `Random` per interval stays at six draws in the same order. I am bounding the draws by the length of the tables instead of a literal 8. Both tables have eight entries, so the range and the results are identical, and the bound can no longer drift from the tables. The positions stay x from -300 to 300 and y from 600 to 900, because the 750 offset is kept.

Stop keeps its order (rain, then bursts 1, 2 and 3) and for each system still disables emission before calling `Stop(true)`. `Stop(true)` is still called with its default behaviour, so particles already in flight fade out as they do now instead of being cleared. The flag is still cleared last. The timer reset in Update stays where it is, after all three bursts, so a busy burst still waits a full interval rather than retrying every frame.

There is one piece of state I am deliberately not touching: `_current_time_wait_to_radom_pos` in Play. The field's comment says Play does not reset it, so the first frame after a long idle fires the bursts at once. For a finish effect that immediacy is probably intended, and changing it would alter what the first Play looks like. That comment stays true. The header comment at the top of the class does need an update. It currently describes Play as only starting the rain and setting a flag, and it should say that Play switches emission back on so the effect can be run again after Stop.

Edge cases are few. Calling Play twice in a row re-enables modules that are already enabled and plays a rain that is already playing. Both are no-ops, as before. Calling Stop before any Play disables and stops idle systems, as today. Calling Play after Stop while old particles are still fading lets those particles continue, and the rain starts emitting fresh ones alongside them. I am not sure `isEmitting` reports false for a playing burst whose module is disabled. Either way that burst showed nothing before, and now it cannot happen, because the module is on whenever Update can reach it.

A test should pin down the sequence Play, Stop, Play. After the second Play, the rain's emission module must be enabled and the rain must be playing. After the interval has passed, each burst must report its module enabled and be playing at one of the table positions with y between 600 and 900. A second test should check that Stop still leaves all four modules disabled and `isEmitting` false. A third should seed Random, run one interval and compare the three anchored positions to those the current code produces for the same seed, to show the draw order is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Plays a looping rain particle system and, while running, keeps three burst systems firing at
- * random UI positions. Play starts the rain and sets a flag. While that flag is set, Update waits
- * out each interval and then restarts any burst that is not emitting at a new spot. Stop turns off
- * emission on all four systems, stops them with their children and clears the flag.
+ * random UI positions. Play turns emission back on for all four systems, starts the rain and sets
+ * a flag, so the effect can be run again after Stop. While that flag is set, Update waits out each
+ * interval and then restarts any burst that is not emitting at a new spot. Stop turns off emission
+ * on all four systems, stops them with their children and clears the flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,33 +44,64 @@
 
     public void Play()
     {
+        // Stop leaves the emission modules switched off, so they are switched back on before
+        // anything is played again. The bursts themselves are still only started by Update.
+        SetEmission(_particle_rain, true);
+        SetEmission(_particle_1, true);
+        SetEmission(_particle_2, true);
+        SetEmission(_particle_3, true);
+
         _particle_rain.Play(true);
         _is_playing = true;
     }
 
     public void Stop()
     {
-        var emission = _particle_rain.emission;
-
-        emission.enabled = false;        
-        _particle_rain.Stop(true);
-
-        emission = _particle_1.emission;
-
-        emission.enabled = false;
-        _particle_1.Stop(true);
-
-        emission = _particle_2.emission;
-
-        emission.enabled = false;
-        _particle_2.Stop(true);
-
-        emission = _particle_3.emission;
-
-        emission.enabled = false;
-        _particle_3.Stop(true);
+        StopSystem(_particle_rain);
+        StopSystem(_particle_1);
+        StopSystem(_particle_2);
+        StopSystem(_particle_3);
 
         _is_playing = false;
+    }
+
+    /// <summary>
+    /// Switches the emission module of a system on or off. The module writes through to the
+    /// system, so changing a local copy is enough.
+    /// </summary>
+    void SetEmission(ParticleSystem particle, bool enabled)
+    {
+        var emission = particle.emission;
+
+        emission.enabled = enabled;
+    }
+
+    /// <summary>
+    /// Turns off emission and stops the system with its children. Particles already alive fade out.
+    /// </summary>
+    void StopSystem(ParticleSystem particle)
+    {
+        SetEmission(particle, false);
+        particle.Stop(true);
+    }
+
+    /// <summary>
+    /// Draws a random spot and, if the burst is not emitting, moves it there and plays it. The
+    /// spot is drawn even when the burst is skipped, so every call takes one pair from Random.
+    /// </summary>
+    void TryBurst(ParticleSystem particle, RectTransform rt)
+    {
+        // The int overload of Random.Range excludes the upper bound, keeping indices inside the
+        // tables.
+        int posX_index = Random.Range(0, _random_pos_x.Length);
+        int posY_index = Random.Range(0, _random_pos_y.Length);
+
+        if (!particle.isEmitting)
+        {
+            rt.anchoredPosition = new Vector2(_random_pos_x[posX_index], 750f + _random_pos_y[posY_index]);
+
+            particle.Play();
+        }
     }
 
     // Update is called once per frame
@@ -79,37 +111,10 @@
 
         if (Time.time * 1000f - _current_time_wait_to_radom_pos >= _time_wait_to_random_pos)
         {
-            // The int overload of Random.Range excludes 8, keeping indices inside the tables. A
-            // new pair is drawn for each system even if that system is skipped.
-            int posX_index = Random.Range(0, 8);
-            int posY_index = Random.Range(0, 8);
-
-            if(!_particle_1.isEmitting)
-            {
-                _particle_rt_1.anchoredPosition = new Vector2(_random_pos_x[posX_index], 750f + _random_pos_y[posY_index]);
-
-                _particle_1.Play();
-            }
-
-            posX_index = Random.Range(0, 8);
-            posY_index = Random.Range(0, 8);
-
-            if (!_particle_2.isEmitting)
-            {
-                _particle_rt_2.anchoredPosition = new Vector2(_random_pos_x[posX_index], 750f + _random_pos_y[posY_index]);
-
-                _particle_2.Play();
-            }
-
-            posX_index = Random.Range(0, 8);
-            posY_index = Random.Range(0, 8);
-
-            if (!_particle_3.isEmitting)
-            {
-                _particle_rt_3.anchoredPosition = new Vector2(_random_pos_x[posX_index], 750f + _random_pos_y[posY_index]);
-
-                _particle_3.Play();
-            }
+            // A new pair is drawn for each system, in this order, even if that system is skipped.
+            TryBurst(_particle_1, _particle_rt_1);
+            TryBurst(_particle_2, _particle_rt_2);
+            TryBurst(_particle_3, _particle_rt_3);
 
             // The timer resets even if every burst was still emitting, so a busy system waits a
             // full interval instead of retrying each frame.
